Touches that miss the globe are treated as if they had hit it. A one-finger drag that starts beside the globe can make it jump or leave it stuck, and still leaves spin behind. Two fingers whose midpoint is off the globe twist it about a meaningless axis.

A finger should turn the globe only while it is over it, taking a fresh hold whenever it comes on or returns. Sliding off should keep the spin from the last movement on the globe. With the midpoint off the globe, two fingers should only zoom, and moving them should end any earlier twist spin.

The trouble starts in GetTouchedPoint. It calls Physics.Raycast, ignores the returned bool, and converts hit.point into the globe's local space whatever happened. When the ray hits nothing, hit holds its default value, so hit.point is the world origin. Every caller then receives a normal-looking Vector3 that has nothing to do with where the finger is, and cannot tell a miss from a real touch.

In the one-finger branch that false point can become m_DragStartPoint, and it then stays there because it is only fetched while the field is null. Suppose the globe sits at (0, 0, 10) with scale 10 and no rotation, and the finger lands beside it. The stored start is (0, 0, -1). When the finger slides on and the ray hits local (0.3, 0, -0.4), Quaternion.FromToRotation between the two is about 37 degrees, and the globe jumps by that much at first contact. With the new lines the start point stays null while the finger misses, becomes (0.3, 0, -0.4) on the first moved frame over the globe, and the rotation for that frame is the identity.

A globe placed exactly at the world origin fails differently. The false start is then (0, 0, 0), which has no direction, so FromToRotation has nothing useful to work from and the drag probably does nothing for as long as the finger stays down. Meanwhile m_Inertia is still written from deltaPosition on each moved frame. With scalar 0.05, a delta of (20, -10) stores (1, -0.5) even though the finger never touched anything, and that probably turns into spin once it lifts. A swipe over empty space should not store any.

The two-finger case has the same root. On a miss, middle is the world origin expressed in local space, TransformPoint brings it straight back, and m_Axis becomes the direction from the globe's centre to the world origin. For a globe at (3, 0, 0) that is (-1, 0, 0), so twisting the fingers tumbles the globe sideways. For a globe at the origin the axis is a zero vector. Neither follows from the gesture.

I want the miss to be visible in the return value, so GetTouchedPoint returns Vector3? and gives null when the raycast reports no hit. The class already uses null in m_DragStartPoint and m_Axis to mean that there is no point or axis yet, so a miss fits that meaning without extra state. Testing for a zero vector in the callers would be wrong, since a miss only yields zero when the globe is at the origin. The method is private, so its return type can change freely; PlanetRenderer only switches interaction on and off and adds markers, and none of that goes through it.

For the drag I read the touched point once per frame and assign it to m_DragStartPoint when either the start or the touch is null. That one condition covers a start beside the globe, a finger that slides off, and a finger that returns. It also guarantees that the start has a value whenever touch does, so the .Value reads are safe. The cost is a raycast on frames where the finger rests, against one fewer on a moved frame that also has to fetch the start.

Dropping the hold on a miss matters for re-entry. If the old start were kept, a finger leaving at one edge and returning at another would drag the originally held point across the globe in a single frame. As for spin, the rotation and the m_Inertia assignment both move under the check on touch, so a flick that runs off the edge keeps the value from its last movement on the globe. The line that sets m_AngularInertia to zero stays outside that check, so any one-finger movement still cancels twist spin as it does now.

For two fingers, m_Axis simply stays null while the midpoint misses. The block that looks for it therefore runs again each frame, and m_StartVector is refreshed with it, so a twist that begins once the midpoint reaches the globe counts only from that frame. I still need an explicit check before rotating. The angle between two equal vectors should be zero, but floating-point rounding can leave a tiny remainder, and m_Axis.Value on null would throw.

In that same branch I set m_AngularInertia to zero when there is no axis. Today a twist beside the globe overwrites that value; without the reset, an older spin could survive the gesture and resume after it. Pinch scaling sits outside the rotation condition and should not depend on the axis, which is worth checking by hand. I leave alone which collider the ray hits: any hit still counts, as now, because restricting it could reject colliders the scene relies on.

Tests should place the globe away from the world origin, since a globe at the origin hides the jump. They should pin down that a drag starting beside the globe causes no rotation on first contact, that a swipe entirely off it leaves m_Inertia at zero, that leaving and returning does not snap, and that two moving fingers with their midpoint off the globe leave the rotation alone and m_AngularInertia at zero. An ordinary drag and an ordinary twist that stay on the globe should give the same rotation as before.

@@ -20,13 +20,15 @@
         private const float MIN_ZOOM_DISTANCE = 5f;
         private const float MAX_ZOOM_DISTANCE = 13.7f;
         /// <summary>
-        /// The globe-local point under the finger when a one-finger drag started; null whenever
-        /// exactly one finger is not down.
+        /// The globe-local point under the finger when it took hold of the globe in a one-finger
+        /// drag; null whenever exactly one finger is not down, and while that finger is off the
+        /// globe.
         /// </summary>
         private Vector3? m_DragStartPoint;
         /// <summary>
-        /// World-space twist axis, taken once at the start of a two-finger gesture and cleared when
-        /// fewer than two fingers remain.
+        /// World-space twist axis, taken once in a two-finger gesture, on the first frame in which
+        /// the midpoint lies over the globe, and cleared when fewer than two fingers remain. While
+        /// it is null, two fingers only zoom.
         /// </summary>
         private Vector3? m_Axis;
         /// <summary>
@@ -82,19 +84,27 @@
         {
             if (Input.touchCount == 1)
             {
-                if(m_DragStartPoint == null)
-                    m_DragStartPoint = GetTouchedPoint(Input.mousePosition);
+                Vector3? touch = GetTouchedPoint(Input.mousePosition);
+
+                // A finger that leaves the globe lets go of it, and takes a new hold where it comes
+                // back on. So the start point is always set when touch is.
+                if (m_DragStartPoint == null || touch == null)
+                    m_DragStartPoint = touch;
 
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    Vector3 touch = GetTouchedPoint(Input.mousePosition);
-                    // The rotation that carries the start point onto the point now touched; it is
-                    // added to the current rotation on every moved frame.
-                    Quaternion r = Quaternion.FromToRotation(m_DragStartPoint.Value, touch);
-                    transform.localRotation *= r;
-                    // For example, a finger delta of (20, -10) with scalar 0.05 stores an inertia
-                    // of (1, -0.5).
-                    m_Inertia = Input.GetTouch(0).deltaPosition * scalar;
+                    // Off the globe nothing turns, and the inertia of the last movement on it stays.
+                    if (touch != null)
+                    {
+                        // The rotation that carries the start point onto the point now touched; it
+                        // is added to the current rotation on every moved frame.
+                        Quaternion r = Quaternion.FromToRotation(m_DragStartPoint.Value, touch.Value);
+                        transform.localRotation *= r;
+                        // For example, a finger delta of (20, -10) with scalar 0.05 stores an
+                        // inertia of (1, -0.5).
+                        m_Inertia = Input.GetTouch(0).deltaPosition * scalar;
+                    }
+
                     m_AngularInertia = 0;
                 }
 
@@ -113,11 +123,13 @@
                 if (m_Axis == null)
                 {
                     m_StartVector = p2 - p1;
-                    Vector3 middle = GetTouchedPoint(Vector3.Lerp(p1, p2, 0.5f));
+                    Vector3? middle = GetTouchedPoint(Vector3.Lerp(p1, p2, 0.5f));
 
                     // The axis runs from the globe's centre through the surface point between the
-                    // two fingers.
-                    m_Axis = (gameObject.transform.TransformPoint(middle) - transform.position).normalized;
+                    // two fingers. With no such point it stays null and is looked for again on the
+                    // next frame.
+                    if (middle != null)
+                        m_Axis = (gameObject.transform.TransformPoint(middle.Value) - transform.position).normalized;
                 }
 
                 Touch touch0 = Input.GetTouch(0);
@@ -133,7 +145,13 @@
                     // single angle.
                     float rotation = Vector2.Angle(m_StartVector, vector);
 
-                    if (rotation != 0)
+                    if (m_Axis == null)
+                    {
+                        // Nothing to twist about; a spin from an earlier twist must not resume
+                        // after this gesture either.
+                        m_AngularInertia = 0;
+                    }
+                    else if (rotation != 0)
                     {
                         Vector3 cross = Vector3.Cross(m_StartVector, vector);
 
@@ -279,13 +297,16 @@
         }
 
         /// <summary>
-        /// Casts a ray from the screen point and returns the hit point in the globe's local space.
-        /// </summary>
-        private Vector3 GetTouchedPoint(Vector3 v)
+        /// Casts a ray from the screen point and returns the hit point in the globe's local space,
+        /// or null when the ray hits nothing.
+        /// </summary>
+        private Vector3? GetTouchedPoint(Vector3 v)
         {
             RaycastHit hit;
 
-            Physics.Raycast(Camera.main.ScreenPointToRay(v), out hit);
+            // After a miss hit.point is the world origin, which says nothing about the touch.
+            if (!Physics.Raycast(Camera.main.ScreenPointToRay(v), out hit))
+                return null;
 
             return transform.InverseTransformPoint(hit.point);
         }
